When an in-world screen is set up wrongly, the console gives little help. A missing UIDocument, stylesheet or ship clock label ends in a bare exception, often on every frame, that does not say which screen is at fault. A ship time outside the calendar range fails the same way, and a frame built twice passes silently. Each problem should be logged once per enable, naming the screen. A screen without a document should stay idle, one without a stylesheet should still appear unstyled, and a clock that cannot be shown should not stop the rest of the screen updating.

I start from what the base class assumes. OnEnable goes straight through doc.rootVisualElement to add styles and then calls BuildScreen, and Update calls UpdateScreen unconditionally. UpdateScreen converts currentTime to a date and writes it to whatever Q<Label>("shipdate") returns. None of these steps checks its input, so a setup mistake on a prefab surfaces as an exception from deep inside a shared method, with nothing about which screen is misconfigured.

The worst part is the repetition. If the component has no UIDocument, OnEnable throws a null reference, but Unity leaves the behaviour enabled, so Update runs and UpdateScreen throws again on each frame. A missing stylesheet ends up in much the same place: the style sheet set rejects null, so BuildScreen is never reached, the label never exists, and the clock write fails every frame. The first and most useful error is then buried under later ones that point at the clock.

The label has its own route to failure. The header comment tells subclasses to call the base versions first, but nothing enforces that. A subclass that overrides BuildScreen without calling the base, and still calls base.UpdateScreen, finds no label and throws each frame. EngineScreen and HabLockdownScreen both call base.UpdateScreen, so this method matters to real screens, and an exception in it also prevents whatever the subclass does afterwards.

For the document I check in OnEnable, and I treat a missing component and a missing root element as two causes with different wording, because they are fixed in different places. The outcome goes into documentMissing, and Update returns early when it is set. I considered setting enabled to false instead, but then reactivating the GameObject would not run OnEnable again, and a screen whose root was only temporarily absent would stay dead. With a flag, the next enable simply evaluates the condition afresh.

The polarity of that flag is deliberate. OnEnable is private, so a subclass that declares its own would probably replace it as far as Unity is concerned. A flag meaning "ready" would then stay false and silently stop such a screen from updating. Because documentMissing defaults to false, a screen that never passes through this OnEnable keeps receiving UpdateScreen as it does now.

A missing stylesheet is less serious. The layout can still be built, and an unstyled screen in the world is a far better clue than a blank one. So I log an error, skip the Add, and go on to BuildScreen. When styles is assigned, the sheet is still added before the build, in the same order as at present.

A double build is the quiet case. BuildScreen always adds to the existing root, so disabling and re-enabling only this component, while the UIDocument stays alive, probably stacks a second header, content area and footer. Q<Label>("shipdate") then returns the first match and the second clock never changes. I only warn when the root already holds an element named "content". Clearing the root would be a different decision, since a document might carry elements of its own, and this work is about making problems visible.

The ship time check protects the conversion. FromUnixTimeSeconds accepts totals between the MinValue and MaxValue of DateTimeOffset and throws for anything else, without saying which of the three summed parts was wrong. I take those limits from the type itself rather than typing numbers in, compare the same long value that is passed on, and log the total together with shipLaunchTime, Constants.timeAlreadyUnderway and the current tick. That separates a damaged tick count from a bad offset at a glance. The chain through PiperMain.p stays unguarded, because whether a screen may run without a loaded world is a separate question that still has to be checked.

Two concrete values show the difference. With currentTime at 2365200000, the present lines format the date as 12:00 13/12/2044 under an invariant culture, and the new lines produce the same text, since the value is inside the range. With currentTime at 300000000000, the present lines throw an ArgumentOutOfRangeException on every frame. The new lines log one error containing that total and its parts, leave the clock text as it was, and return normally, so a subclass carries on after its base call.

For the label, take a screen titled "hab.lockdown", which is the title HabLockdownScreen passes to base.BuildScreen. If something removes the label from its tree, the present code raises a null reference each frame with no mention of that title. The new code logs one error giving the runtime type, the GameObject name, the title and the owner. To make that possible BuildScreen remembers its screenName, and DescribeScreen assembles the description for every message. It copes with an empty title and an unset owner, since either may be true early on. Each call also passes this as the log context, so selecting the message in the editor leads to the object.

UpdateScreen runs per frame, so its two messages need latches. I keep one for the label and one for the time, so that one problem does not hide the other for good, and OnEnable clears both, which means a reused screen reports again if it is still broken. The latches only silence the message: the checks themselves run every frame, so the clock resumes as soon as the label or a valid time comes back. The cost on a healthy screen is a pair of comparisons and a null test.

A test should pin down the count as well as the content. With no UIDocument, enabling and running several frames should give exactly one error and no UpdateScreen call. With styles unset, it should give one error and a built frame. With the label removed, it should give one error across many frames, while code after base.UpdateScreen in a small subclass still runs, and a second one if the label is removed again after disabling and enabling the component. Building twice on the same root should give a warning and still add the second frame. A correctly configured screen should log nothing and show the same date text as before.

@@ -4,6 +4,10 @@
  * the stylesheet and builds the frame, and Update calls UpdateScreen every frame. Subclasses
  * override BuildScreen and UpdateScreen, call the base versions first, then work inside the
  * "content" element.
+ *
+ * Setup problems are logged with the screen they belong to, once per enable: a missing document,
+ * stylesheet or clock label, a frame built twice, and a ship time outside the calendar range.
+ * Without a document Update does not call UpdateScreen.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -27,6 +31,20 @@
 	protected double shipLaunchTime;
 
 	protected double currentTime;
+
+	// The range DateTimeOffset.FromUnixTimeSeconds accepts. It throws for anything outside.
+	private static readonly long minShipSeconds = System.DateTimeOffset.MinValue.ToUnixTimeSeconds();
+	private static readonly long maxShipSeconds = System.DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+	// Title given to the last BuildScreen call, kept so log messages can tell screens apart.
+	private string builtScreenName;
+
+	// Set by OnEnable when there is nothing to draw into. Update then leaves the screen alone.
+	private bool documentMissing;
+
+	// UpdateScreen runs every frame, so each of its problems is logged once until the next enable.
+	private bool missingClockLogged;
+	private bool badShipTimeLogged;
 
 	public bool LeftClickEnabled => leftClickEnabled;
 	public string LeftClickVerb => leftClickVerb;
@@ -45,12 +63,38 @@
 
     private void OnEnable()
     {
-        doc.rootVisualElement.styleSheets.Add(styles);
+        missingClockLogged = false;
+        badShipTimeLogged = false;
+
+        documentMissing = doc == null || doc.rootVisualElement == null;
+        if (documentMissing)
+        {
+            string cause = doc == null ? "has no UIDocument component" : "has a UIDocument without a root element";
+            Debug.LogError($"{DescribeScreen()} {cause}. The screen is not built or updated.", this);
+            return;
+        }
+
+        // Adding a null stylesheet throws, which would keep the frame from being built at all.
+        if (styles != null)
+        {
+            doc.rootVisualElement.styleSheets.Add(styles);
+        }
+        else
+        {
+            Debug.LogError($"{DescribeScreen()} has no stylesheet assigned. The screen is built unstyled.", this);
+        }
+
         BuildScreen();
     }
 
     private void Update()
     {
+        // OnEnable has already logged the reason.
+        if (documentMissing)
+        {
+            return;
+        }
+
         UpdateScreen();
     }
 
@@ -64,6 +108,15 @@
 
     protected virtual void BuildScreen(string screenName = "")
     {
+        builtScreenName = screenName;
+
+        // The frame is always added to the root, so a second build on the same root stacks up and
+        // lookups by name only reach the first one.
+        if (doc.rootVisualElement.Q("content") != null)
+        {
+            Debug.LogWarning($"{DescribeScreen()} already has an element named \"content\". Another frame is added after it.", this);
+        }
+
         doc.rootVisualElement.AddToClassList("screen");
 
         BuildHeader();
@@ -100,6 +153,14 @@
         footer.Add(new Label { text = screenName });
     }
 
+    // Names the screen for log messages. Title and owner may both be unset early on.
+    private string DescribeScreen()
+    {
+        string title = string.IsNullOrEmpty(builtScreenName) ? "untitled" : $"\"{builtScreenName}\"";
+        string ownerText = owner != null ? owner.ToString() : "no owner";
+        return $"{GetType().Name} on {name} ({title}, {ownerText})";
+    }
+
     public virtual void BasicInteraction(InteractionMode mode, SCInputButton button)
 	{
 	}
@@ -110,11 +171,33 @@
         // cast drops any fraction, and FromUnixTimeSeconds reads the total as seconds since 1970
         // UTC.
         currentTime = shipLaunchTime + Constants.timeAlreadyUnderway + PiperMain.p.game.world.data.currentTick/Constants.TICKS_PER_SECOND ;
+        long shipSeconds = (long)currentTime;
+        if (shipSeconds < minShipSeconds || shipSeconds > maxShipSeconds)
+        {
+            if (!badShipTimeLogged)
+            {
+                badShipTimeLogged = true;
+                Debug.LogError($"{DescribeScreen()} cannot show ship time {currentTime}: launch offset {shipLaunchTime}, underway {Constants.timeAlreadyUnderway}, tick {PiperMain.p.game.world.data.currentTick}. The clock keeps its last text.", this);
+            }
+            return;
+        }
+
         // display this.
-        System.DateTimeOffset dateTime = System.DateTimeOffset.FromUnixTimeSeconds((long)currentTime);
+        System.DateTimeOffset dateTime = System.DateTimeOffset.FromUnixTimeSeconds(shipSeconds);
         string dateTimeString = dateTime.ToString("hh:mm dd/MM/yyyy");
-		// Finds the label by the name BuildHeader gave it, so BuildScreen must have run before the
-		// first update.
-		doc.rootVisualElement.Q<Label>("shipdate").text = dateTimeString;
+		// Finds the label by the name BuildHeader gave it. It is missing when a subclass overrides
+		// BuildScreen without calling the base version.
+		Label shipDateLabel = doc.rootVisualElement.Q<Label>("shipdate");
+		if (shipDateLabel == null)
+		{
+			if (!missingClockLogged)
+			{
+				missingClockLogged = true;
+				Debug.LogError($"{DescribeScreen()} has no \"shipdate\" label. Check that its BuildScreen calls the base version.", this);
+			}
+			return;
+		}
+
+		shipDateLabel.text = dateTimeString;
     }
 }
